After the thru update of a four-port calibration, nothing tells the caller which error terms it could not obtain. A term that no thru solves and no intermediate port can supply is dropped silently, and its slot in OCX looks like any other. Terms built from other terms cannot be told apart from measured ones either.

Let a calibration object report, after the update, which terms are still unresolved and, for each derived term, the two known terms multiplied to build it. Report null before any update, after a failed one and after deserialization. Computed values, the CalException and the serialized form must stay as they are.

Perform_12T_Quad_ThruUpdate keeps two local lists while it works: notDoneTerms for what is still pending and doneTerms for what is available. Thru measurements fill some terms, and the rest are derived through an intermediate port in two passes. When the second pass ends, the method simply returns. Whatever is left in notDoneTerms goes out of scope with it.

That is the real gap. The comment above the second pass already says that terms failing both routes stay in notDoneTerms, so the method knows exactly which ones it could not obtain, and then throws that knowledge away. The method returns void and only raises a CalException on a genuine exception. An incomplete set of terms is not an exception, so the caller sees a normal return and an OCX table with at least one slot this update never wrote.

The second loss is quieter. A derived term is a product of two known terms divided by a third, so it carries the errors of its inputs, and a term derived in the second pass may rest on one that was itself derived. Somebody judging a calibration wants to know which transmission terms were measured and which were chained, and through what. At present both kinds end up in doneTerms with nothing to separate them.

Throwing a CalException when something stays pending would be the blunt answer, but I reject it. Setups that deliberately leave a pair uncovered finish normally today and must keep doing so. A changed return type does not suit either, because the method is protected and the information is wanted by whoever holds the calibration object. Two read-only properties beside ThruLength fit the class better and leave every existing call alone.

For the pending terms, I copy notDoneTerms once after the second pass. For the derived ones, I keep a local dictionary from each derived term to a pair of terms and fill it at the end of each loop body. One statement per pass is enough, because bret and m hold the result of the last route tried, and the alternate route is set up only when the first one lacks a known term. If both flags are true there, ETxc and ETcy still point at the route that was actually used, and get_T_Term turns them back into terms just as the route checks do. Recording inside each success branch would need the same statement four times for no gain.

The divisor ETcc is left out of the record on purpose. The passes check only the two transmission inputs against the known terms, so those are what decide whether a route is usable and what a reader has to trace. The documentation on the property mentions the divisor so nobody takes the pair for the whole formula.

Take a small case with P and Q solved by thrus and T, U and V pending. T can be built from P and Q, U needs T and P, and V needs a term that nobody ever supplies. Under the present lines the first pass derives T, the second derives U, V stays in notDoneTerms, and the method returns as if all were well. Under the new lines the stored values are the same, but UnresolvedThruTerms holds just V, and DerivedThruTerms maps T to (P, Q) and U to (T, P). Following U back to T shows at once that it is two steps away from a measurement.

In a second case the thrus cover everything. The pending list is then empty before the passes start, neither loop body runs, and today's result is a plain return. With the change, both properties are non-null and empty, which is a positive statement that nothing is missing. That differs from null, which means there is no outcome to report, and I want callers to be able to rely on the difference.

Stale answers are the main trap. If an instance is updated twice and the second run throws, the first run's outcome must not survive. So both fields are set to null before the try block and assigned only after the second pass has finished. A failure anywhere in between still ends in the same CalException and leaves both properties null.

Serialization is the other trap. The class is marked Serializable, and an ordinary new instance field would become part of the saved form and might trip the loading of data written earlier. I therefore mark both backing fields NonSerialized, which also rules out auto-properties. A deserialized instance has null in both, the same as a new one, and that is honest, since the outcome was never saved. The class comment says which fields are outside the serialized state, so it has to mention these as well.

Terms that move from pending to done through doneTermsTS appear in neither report, which is right: they are not missing, and these passes did not derive them. How init_Quad_T1 treats a pending load term, as opposed to a transmission term, still has to be checked. The report follows whatever the passes decide, so it agrees with notDoneTerms in any case. CalAutobot4 derives from this class and inherits the properties without touching its own methods.

A test should pin down the three-term case above, including the order within each pair, and check that the OCX values equal those from before the change. It should also cover the fully measured case with two empty results, a run that throws after a good one and leaves null in both, and a round trip through serialization that yields null while ThruLength survives. An instance that has never run the update should report null as well.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Marked serializable, so instance fields must be serializable types as well; the static
-    /// fields below are not part of the serialized state.
+    /// fields below and the fields marked NonSerialized are not part of the serialized state.
     /// </summary>
     [Serializable]
     class CalSOLT4 : BaseCal
@@ -37,9 +37,51 @@
         /// </summary>
         protected static int T12, X21, X12, X31, X13, X41, X14, X32, X23, X42, X24, X43, X34;
 
+        /// <summary>
+        /// Terms left pending by the last Perform_12T_Quad_ThruUpdate run. Not serialized, so the
+        /// saved form of a calibration does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<MTEnum.ErrorTerms> unresolvedThruTerms;
+
+        /// <summary>
+        /// Terms derived by the last Perform_12T_Quad_ThruUpdate run, each with the two known terms
+        /// it was built from. Not serialized, for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyDictionary<MTEnum.ErrorTerms, Tuple<MTEnum.ErrorTerms, MTEnum.ErrorTerms>> derivedThruTerms;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Error terms that the last thru update could neither solve from a thru nor derive through
+        /// an intermediate port; their OCX slots were not written by that update. Empty when
+        /// nothing is missing. Null when there is no outcome to report: before the first update,
+        /// after an update that failed, and on a deserialized instance.
+        /// </summary>
+        public IReadOnlyList<MTEnum.ErrorTerms> UnresolvedThruTerms
+        {
+            get
+            {
+                return unresolvedThruTerms;
+            }
+        }
+
+        /// <summary>
+        /// Error terms that the last thru update derived instead of solving them from a thru. Each
+        /// one maps to the two known terms whose product, divided by the ETcc term of the
+        /// intermediate port, gave its value. Either of the two can itself be a derived term. Null
+        /// in the same cases as UnresolvedThruTerms.
+        /// </summary>
+        public IReadOnlyDictionary<MTEnum.ErrorTerms, Tuple<MTEnum.ErrorTerms, MTEnum.ErrorTerms>> DerivedThruTerms
+        {
+            get
+            {
+                return derivedThruTerms;
+            }
+        }
+
         /// <summary>
         /// Set by PerformFactoryCal from the LENGTH parameter of the T12 standard model.
         /// </summary>
@@ -236,10 +278,16 @@
         /// <summary>
         /// Solves the transmission and load terms for every thru, and then derives any term still
         /// missing from already known terms through an intermediate port. Any exception in the
-        /// process is replaced by a CalException.
+        /// process is replaced by a CalException. A run that completes publishes its outcome in
+        /// UnresolvedThruTerms and DerivedThruTerms.
         /// </summary>
         protected void Perform_12T_Quad_ThruUpdate()
         {
+            // Drop the outcome of an earlier run first, so that a failure below cannot leave it in
+            // place.
+            unresolvedThruTerms = null;
+            derivedThruTerms = null;
+
             try
             {
                 // auto vectors
@@ -255,6 +303,9 @@
                 // starts empty.
                 List<MTEnum.ErrorTerms> notDoneTerms = Load_Calc_Derive_Terms((MTEnum.CalPortBit)(int)CalPort.Mask);
                 List<MTEnum.ErrorTerms> doneTerms = new List<ErrorTerms>();
+                // Filled by both derivation passes: derived term -> the two terms it came from.
+                Dictionary<MTEnum.ErrorTerms, Tuple<MTEnum.ErrorTerms, MTEnum.ErrorTerms>> derivedFrom =
+                    new Dictionary<MTEnum.ErrorTerms, Tuple<MTEnum.ErrorTerms, MTEnum.ErrorTerms>>();
 
                 // iterate for all thru channels.
                 int nThruCount, i;
@@ -386,6 +437,12 @@
                             doneTerms.Add(thisTerm);
                         }
                     }
+                    // bret and m belong to the last route tried, and ETxc and ETcy still hold the
+                    // indices of that route.
+                    if (bret && m)
+                    {
+                        derivedFrom[thisTerm] = Tuple.Create(get_T_Term(ETxc), get_T_Term(ETcy));
+                    }
                 }
                 // A second pass over the terms that are still pending. It checks the live
                 // doneTerms, so terms derived in the first pass, or earlier in this pass, can now
@@ -425,7 +482,16 @@
                             doneTerms.Add(thisTerm);
                         }
                     }
-                }
+                    // Same record as in the first pass; here a source term may itself be derived.
+                    if (bret && m)
+                    {
+                        derivedFrom[thisTerm] = Tuple.Create(get_T_Term(ETxc), get_T_Term(ETcy));
+                    }
+                }
+
+                // Publish only now, when both passes are complete.
+                unresolvedThruTerms = new List<MTEnum.ErrorTerms>(notDoneTerms);
+                derivedThruTerms = derivedFrom;
             }
 
             catch
